Officer details lookups do not check for empty identifiers. An all-zero device configuration id is passed straight to the resolver. A device whose assigned operator has an all-zero uuid makes the service query users for that empty principal and cache the result under it, which all such devices then share. Both cases should fail clearly instead of producing misleading officer details.

Today `GetOfficerDetailsAsync` takes `deviceConfigurationId` as given and passes it to `_deviceResolver.GetDidByDeviceConfigurationId`. When the resolver returns null, the caller gets a `DeviceSessionException`. An all-zero Guid is never a real configuration id. It is a caller that forgot to fill the value in, not a session that expired. Reporting it as a session problem probably sends whoever reads the error in the wrong direction. So I reject `Guid.Empty` with an `ArgumentException` that names the parameter, before anything is resolved. I also update the comment above the resolve step so it no longer says every unresolvable id becomes a session problem.

The second gap is after the device is loaded. The code checks only `device.AssignedOperator == null`. An operator object whose `Uuid` is `Guid.Empty` goes through to `FetchUsersAsync(Guid.Empty)`. When caching is on, its result is stored with `_officerDetailsCache.CacheUsers(Guid.Empty, ...)`. Every device with such a broken operator then reads the same cache entry. That is the kind of quiet sharing the cache key was meant to prevent. A record in this state is inconsistent, much like a resolved Did with no device record, and that case already raises `DataIntegrityException`. I use the same exception here and include the Did, so the broken record can be found.

I thought about treating an empty operator uuid like a missing operator and returning an empty list. That would hide a data problem behind a normal-looking answer: a device would get no officers and nobody would know why. I also thought about checking `deviceSubType` for blank values. Some device types may legitimately have no sub type, so rejecting it could break callers who pass null correctly today. I leave it alone.

Both checks run before the cache is touched. A rejected call therefore neither reads nor writes the cache, whether `_cachingEnabled` is true or false. The null-operator path still returns an empty list, and valid ids behave exactly as before. `ArgumentException` comes from `System`, which is already imported, so no new import is needed.

Two examples. With `deviceConfigurationId` of 00000000-0000-0000-0000-000000000000, the present code probably ends in `DeviceSessionException` "No device can be resolved by deviceConfigurationId: 00000000-...". The new code throws `ArgumentException` for `deviceConfigurationId` without calling the resolver. For a device with Did "D1" whose operator uuid is empty and caching on, the present code queries users for `Guid.Empty`, caches that list, and returns whatever it converts to. The new code throws `DataIntegrityException` mentioning "D1", and the cache stays untouched.

Tests should cover four cases. An empty configuration id gives `ArgumentException` and the resolver is never called. An empty operator uuid gives `DataIntegrityException`, with no call to `GetUsers`, `CacheUsers` or the user repository. A null operator still gives an empty list. A normal operator still converts each user.

@@ -52,8 +52,15 @@
     {
         _logger.LogInformation($"Retrieving Officer Details for {nameof(deviceConfigurationId)}: {deviceConfigurationId} and {nameof(deviceSubType)}: {deviceSubType}...");
 
-        // An unresolvable configuration id is reported as a session problem, while a resolved Did
-        // with no device record raises DataIntegrityException instead.
+        // An empty configuration id can never identify a device, so it is rejected as a bad
+        // argument before the resolver is asked.
+        if (deviceConfigurationId == Guid.Empty)
+        {
+            throw new ArgumentException($"{nameof(deviceConfigurationId)} must not be empty.", nameof(deviceConfigurationId));
+        }
+
+        // Any other unresolvable configuration id is reported as a session problem, while a
+        // resolved Did with no device record raises DataIntegrityException instead.
         var did = _deviceResolver.GetDidByDeviceConfigurationId(deviceConfigurationId);
         if (did == null)
         {
@@ -71,6 +78,13 @@
         {
             // return empty officer details
             return new List<OfficerDetails>();
+        }
+
+        // An operator without a uuid cannot be looked up, and caching under Guid.Empty would let
+        // every such device share one entry, so the record is reported as inconsistent.
+        if (device.AssignedOperator.Uuid == Guid.Empty)
+        {
+            throw new DataIntegrityException($"Device with Did: {did} has an assigned operator without a uuid");
         }
 
         // The cache is keyed by the assigned operator's uuid. A null from the cache counts as a
